Undoing a group bet with a right click has two visible faults. The group's displayed total is recalculated before the undone group chip leaves its history, so the label keeps showing the old amount until something else repaints it. When no group chips are recorded and one of the group's seats has no ButtonJJ, the undo throws partway through. The counters are already lowered by then, and no request is sent. The undo should show the reduced total at once and always send one entry per covered seat. The four copied seat loops should become one walk.

Undo does its bookkeeping first. It lowers GroupbetCount and every childBetValue slot, each floored at zero. Then it builds one SFSArray of seat entries for SendUndoGroupBetRequest. It builds that array in four nearly identical loops, split two ways. One split is whether chipValueHistory holds anything; the other is whether the group is a row or a column. A row walks index 0 to 3 and forms the seat id as index then tab. A column walks 0 to 4 and forms it as tab then index. Each loop body does the same things. It skips seats not in seatBetDict, looks the seat's GameObject up twice, and if there is a ButtonJJ it decrements groupBetCount and calls UpdateTotalAmount. Then it appends an entry whose bet is either the last group chip or the seat's own last betHistory step.

The first fault is ordering. In the history branch, UpdateTotalAmount runs inside the loop, and the last group chip is only removed after the loop. UpdateTotalAmount shows GetTotalWinAmt, which sums chipValueHistory when every connected seat holds a positive bet and GroupbetCount is above zero. So every repaint during the loop still counts the chip that is being undone. The total reflects the lower GroupbetCount but not the shorter history.

ButtonJJ already gets this right when it undoes its share of a group: it removes the last group chip first and then calls group.UpdateTotalAmount. The group's own undo does the reverse, which is why its total stays stale until something else refreshes it. The server's reply probably goes through OnUndo and valueUpdates, which writes the server's figure into the label. Until that reply arrives, though, the button shows a number that is too high.

Here is a concrete case. The history holds 10 then 20, GroupbetCount is 2, and all connected seats have positive bets. Undo drops GroupbetCount to 1. Each in-loop repaint then sums 10 + 20 and shows 30, and after the loop the history shrinks to just 10. With the repaint moved after the pop, the label shows 10, the total the player is actually left with. If GroupbetCount had been 1, both versions show "Play", because the count reaches zero and GetTotalWinAmt returns 0 either way.

The second fault sits in the branch without group chips. There, bet stays null when the seat's GameObject has no ButtonJJ, and the next line reads bet.betHistory.LastOrDefault(), which throws. A GameObject.Find that returns null throws earlier still, in both branches.

Take a row with tab 2 and an empty chipValueHistory, where "12" is in seatBetDict but its object has no ButtonJJ. The walk decrements "02" first, then crashes on "12". By that point GroupbetCount, every childBetValue slot and the groupBetCount of "02" have already been lowered, and no request goes out. The client and server now disagree. With the new walk, "12" gets an entry with bet 0, its neighbours get their own last steps, and the request is sent.

The existing comment above the branch already promises "0 if that history is empty". Sending 0 for a seat that has no component at all is the natural extension of that rule, and it is better than leaving the seat out. The history branch already sends every seat in seatBetDict whether or not it has a component, so both branches now list the same set of seats.

I want one walk, not four patched copies. The only real differences between the loops are how seat ids are formed and where the bet value comes from. I'll move seat-id formation into a small private iterator that yields the row or column ids. It uses two private constants for the seat counts: 4 for a row, 5 for a column. The existing example, row with tab 2 giving "02", "12", "22", "32", moves onto that iterator's summary.

The bet value is decided once, before the walk. If chipValueHistory has entries, the last one is captured as the group chip and every seat reports it. Otherwise each seat reports its ButtonJJ's last betHistory step, or 0. After the walk the group chip is popped exactly once, and only when there was one, as today.

Then UpdateTotalAmount runs once, after the pop, so the displayed total no longer counts the chip just undone. I considered calling UpdateTotalAmount unconditionally. But today it runs only when at least one seat had a ButtonJJ, and a group with no live seats would then have its label rewritten where it currently is not. So I keep that condition with a flag set whenever a seat's groupBetCount is decremented.

Calling it once instead of once per seat loses nothing. Nothing GetTotalWinAmt reads changes inside the walk; groupBetCount belongs to the ButtonJJ, not to this class. The only thing that changes is when the repaint happens relative to the pop.

Several things stay as they are, and the new lines show it. The entries are still an SFSObject with "seat" text and a "bet" int, appended in the same seat order. isGroupbet is still cleared on every undo. The request is still sent even if no seat matched. GroupbetCount and childBetValue still decrement before the walk.

The seat's groupBetCount still decrements without a floor, as it does now. Whether it should be floored belongs to ButtonJJ and probably needs checking there, so I leave it alone. The local seat variable still hides the seat field, as the old locals did. The GameObject is now looked up once per seat, and a missing object is treated like a missing component rather than an exception. Unity's overloaded null comparison makes bet != null behave like the old implicit bool test.

I'll also update three comments. The class summary will say that undo refreshes the total after the pop. The Undo summary will say that a seat without a ButtonJJ still gets an entry. The isGroupbet comment no longer mentions branches.

A test should pin down four things. First, after a group undo with history {10, 20} and GroupbetCount 2 on fully betted seats, the label reads 10, not 30. Second, a row with tab 2 produces entries for "02" to "32" in order, and a column with tab 1 produces "10" to "14", each only when the seat is in seatBetDict. Third, with an empty history and a seat lacking ButtonJJ, that seat sends 0 and the request is still sent. Fourth, chipValueHistory shrinks by exactly one when it was non-empty and is untouched when it was empty.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Group bet button. A left click asks the game controller to bet the current chip on this group,
 /// and a right click undoes its latest step. Its total shows only while every seat in
-/// ConnectButtons holds a positive bet.
+/// ConnectButtons holds a positive bet. An undo walks the group's seats once and refreshes the
+/// total only after the undone group chip has left chipValueHistory.
 /// </summary>
 public class GroupButtonJJ : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IEventSystemHandler {
 
@@ -32,6 +33,10 @@
         AQ,
         AK,
     }
+
+    // A row group covers RowSeatCount seats, a column group ColumnSeatCount seats.
+    private const int RowSeatCount = 4;
+    private const int ColumnSeatCount = 5;
 
     private int lastBet;
     public int ChipValue { get; set; }
@@ -115,7 +120,8 @@
 
     /// <summary>
     /// The counters are floored at zero. One entry per seat that still has a bet goes into a single
-    /// undo request.
+    /// undo request. A seat whose GameObject has no ButtonJJ still gets an entry; without group
+    /// chips it reports 0.
     /// </summary>
     void Undo() {
         AudioManager.Instance.PlayMusic(AudioManager.Music.UNDO);
@@ -130,115 +136,66 @@
         }
 
         // While group chips are recorded, every seat is sent the last group chip. Otherwise each
-        // seat sends its own last betHistory step, or 0 if that history is empty.
-        if (chipValueHistory.Count > 0) {
-            string seat = null;
-            // A row group covers 4 seats, index then tab; a column group covers 5 seats, tab then
-            // index. Example: row with tab 2 gives "02", "12", "22", "32".
-            if (row) {
-                for (int i = 0; i < 4; i++) {
-                    seat = null;
-                    seat = i + string.Empty + tab;
-                    if (gameController.seatBetDict.ContainsKey(seat)) {
-                        ButtonJJ bet = null;
-                        if (GameObject.Find(seat).GetComponent<ButtonJJ>()) {
-                            bet = GameObject.Find(seat).GetComponent<ButtonJJ>();
-                            bet.groupBetCount--;
-                            // The displayed total is recomputed as each seat's group count drops.
-                            UpdateTotalAmount();
-
-                        }
-
-                        int value = chipValueHistory[chipValueHistory.Count - 1];
-                        ISFSObject chipData = new SFSObject();
-                        chipData.PutText("seat", seat);
-                        chipData.PutInt("bet", value);
-                        seatData.AddSFSObject(chipData);
-                    }
-
-                }
-
-
-            } else {
-                for (int i = 0; i < 5; i++) {
-
-                    seat = null;
-                    seat = tab + string.Empty + i;
-                    if (gameController.seatBetDict.ContainsKey(seat)) {
-                        ButtonJJ bet = null;
-                        if (GameObject.Find(seat).GetComponent<ButtonJJ>()) {
-                            bet = GameObject.Find(seat).GetComponent<ButtonJJ>();
-                            bet.groupBetCount--;
-                            UpdateTotalAmount();
-                        }
-                        int value = chipValueHistory[chipValueHistory.Count - 1];
-                        ISFSObject chipData = new SFSObject();
-                        chipData.PutText("seat", seat);
-                        chipData.PutInt("bet", value);
-                        seatData.AddSFSObject(chipData);
-
-                    }
-                }
-            }
-            // The last group chip is popped once, after the loop, so every seat in this undo
+        // seat sends its own last betHistory step, or 0 if that history is empty or the seat has
+        // no ButtonJJ.
+        bool useGroupChip = chipValueHistory.Count > 0;
+        int groupChip = useGroupChip ? chipValueHistory[chipValueHistory.Count - 1] : 0;
+        bool seatUndone = false;
+        foreach (string seat in GroupSeats()) {
+            if (!gameController.seatBetDict.ContainsKey(seat)) {
+                continue;
+            }
+            ButtonJJ bet = null;
+            GameObject seatObject = GameObject.Find(seat);
+            if (seatObject != null) {
+                bet = seatObject.GetComponent<ButtonJJ>();
+            }
+            if (bet != null) {
+                bet.groupBetCount--;
+                seatUndone = true;
+            }
+
+            int value = groupChip;
+            if (!useGroupChip) {
+                value = bet != null ? bet.betHistory.LastOrDefault() : 0;
+            }
+            ISFSObject chipData = new SFSObject();
+            chipData.PutText("seat", seat);
+            chipData.PutInt("bet", value);
+            seatData.AddSFSObject(chipData);
+        }
+
+        if (useGroupChip) {
+            // The last group chip is popped once, after the walk, so every seat in this undo
             // reports the same value.
             chipValueHistory.RemoveAt(chipValueHistory.Count - 1);
-
-        } else {
-            string seat = null;
-            if (row) {
-                for (int i = 0; i < 4; i++) {
-                    seat = null;
-                    seat = i + string.Empty + tab;
-                    if (gameController.seatBetDict.ContainsKey(seat)) {
-                        ButtonJJ bet = null;
-                        if (GameObject.Find(seat).GetComponent<ButtonJJ>()) {
-                            bet = GameObject.Find(seat).GetComponent<ButtonJJ>();
-                            bet.groupBetCount--;
-                            UpdateTotalAmount();
-
-                        }
-
-                        int value = bet.betHistory.LastOrDefault();
-                        ISFSObject chipData = new SFSObject();
-                        chipData.PutText("seat", seat);
-                        chipData.PutInt("bet", value);
-                        seatData.AddSFSObject(chipData);
-                    }
-                
-                }
-
-
-            } else {
-                for (int i = 0; i < 5; i++) {
-
-                    seat = null;
-                    seat = tab + string.Empty + i;
-                    if (gameController.seatBetDict.ContainsKey(seat)) {
-                        ButtonJJ bet = null;
-                        if (GameObject.Find(seat).GetComponent<ButtonJJ>()) {
-                            bet = GameObject.Find(seat).GetComponent<ButtonJJ>();
-                            bet.groupBetCount--;
-                            UpdateTotalAmount();
-                        }
-                        int value = bet.betHistory.LastOrDefault();
-                        ISFSObject chipData = new SFSObject();
-                        chipData.PutText("seat", seat);
-                        chipData.PutInt("bet", value);
-                        seatData.AddSFSObject(chipData);
-
-
-                    }
-                  
-                }
-            }
-
-
-        }
-
-        // An undo always clears isGroupbet, whichever branch ran.
+        }
+        // The displayed total is recomputed once, after the pop, so it no longer counts the chip
+        // just undone.
+        if (seatUndone) {
+            UpdateTotalAmount();
+        }
+
+        // An undo always clears isGroupbet, whether or not group chips were recorded.
         isGroupbet = false;
         gameController.SendUndoGroupBetRequest(seatData);
+    }
+
+    /// <summary>
+    /// The seat ids this group covers, in the order the undo request lists them. A row pairs each
+    /// index with tab; a column pairs tab with each index. Example: row with tab 2 gives "02",
+    /// "12", "22", "32"; column with tab 1 gives "10" to "14".
+    /// </summary>
+    IEnumerable<string> GroupSeats() {
+        if (row) {
+            for (int i = 0; i < RowSeatCount; i++) {
+                yield return i + string.Empty + tab;
+            }
+        } else {
+            for (int i = 0; i < ColumnSeatCount; i++) {
+                yield return tab + string.Empty + i;
+            }
+        }
     }
 
     /// <summary>
